Mission data can only be fetched as the whole table or as the single row matching an exact mission type and level. A screen that shows how one mission type progresses has to load everything, then filter and sort it. Finding the mission that follows the player's current one means guessing that the next level is one higher, which fails wherever levels have gaps. Callers should be able to get the missions of one type in ascending level order, and the nearest mission of a type above a given level, or null if there is none. Existing lookups must return what they do now.

The class answers two questions today. FindAllMapMissions runs an unfiltered SELECT and collects every row in whatever order the reader returns them. FindMissionByTypeAndLevel filters on mission_type and level with equality, takes one row with LIMIT 1, and gives null when nothing has both values. Neither says anything about how missions of one type relate to each other, although the level column is exactly what orders them.

The need is easiest to see from the reward flow. CitizenTinyGameRole looks a mission up by its MissionType and the user's level, then pays out reward_num. Showing what the following mission would pay is a natural next step, and there is no honest way to ask for it. Calling the exact lookup with level plus one assumes the table has a row for every level, and nothing in the query supports that assumption. The alternative is to pull the whole table and repeat filtering and sorting in each caller.

I want two additional lookups: FindMissionsByType, which returns one type sorted by level, and FindNextMission, which returns the lowest level strictly above the one passed in. Sorting and filtering belong in the SQL, because SQLite does both in one statement and the existing lookup already filters there. I could build both on top of FindAllMapMissions with in-memory loops, but that reads and maps every row only to throw most of them away.

Making the exact lookup fall forward to a higher level when it misses is tempting and wrong. The reward caller adds reward_num straight to the user's gold, so a silent substitute would pay out a different mission's reward. FindMissionByTypeAndLevel therefore keeps its query text, its LIMIT 1 and its null result, and the new behaviour is only reached by asking for it.

The two existing bodies already contain the reading code I need: one loops over all rows, the other takes the first. I turn each into a private helper that receives the query, ReadMapMissions and ReadFirstMapMission, so the database and reader handling is not written out four times. The helpers still store the query in the sql field, and only the single-row path logs it, as happens now. Two comments have to become more general, since an empty list no longer implies an empty table and a null no longer implies a miss on an exact type and level.

Take a table where type 1 has rows stored in the order level 5, level 1, level 3, and type 2 has a row at level 2. To preview what follows level 1 for type 1 today, a caller tries FindMissionByTypeAndLevel(1, 2) and gets null, even though level 3 exists. With the new lookup, FindNextMission(1, 1) matches levels 3 and 5, sorts them and returns the level 3 row. FindMissionsByType(1) returns levels 1, 3, 5, and the type 2 row is absent.

The edges follow from the strict comparison. FindNextMission(1, 5) gives null because nothing lies above 5, and FindNextMission(1, 0) gives the level 1 row, which also serves as a way to ask for the first mission. A type with no rows gives an empty list from the list lookup and null from the other. If two rows share a type and level, ordering by level alone leaves their order open, so I add id as the second sort key in both new queries. I leave the exact lookup without an ORDER BY, since adding one could change which duplicate it picks.

A test should use a table with a gap in levels and rows inserted out of order, then pin the sorted list, the jump across the gap, the null above the top level and the exclusion of other types. It should also check that the exact lookup still returns null for a level inside the gap, because that is the behaviour most easily blurred by this work. No caller has to change.

@@ -1,6 +1,7 @@
 /*
- * Reads base_employe_mapmission rows, either all of them or the one matching a mission type and
- * level, and maps each through GetMapMission.
+ * Reads base_employe_mapmission rows: all of them, the one matching a mission type and level, the
+ * missions of one type in level order, or the next mission of a type above a level. Each row is
+ * mapped through GetMapMission.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +11,23 @@
     private string sql = "";
 
     public List<BaseEmployeMapMissionDAO> FindAllMapMissions() {
-        sql = "SELECT * FROM base_employe_mapmission";
+        return ReadMapMissions("SELECT * FROM base_employe_mapmission");
+    }
+
+    /// <summary>
+    /// All missions of one type, lowest level first. Rows sharing a level are ordered by id.
+    /// </summary>
+    public List<BaseEmployeMapMissionDAO> FindMissionsByType(int missionType) {
+        return ReadMapMissions(string.Format("SELECT * FROM base_employe_mapmission WHERE mission_type = {0} ORDER BY level, id;", missionType));
+    }
+
+    private List<BaseEmployeMapMissionDAO> ReadMapMissions(string query) {
+        sql = query;
         List<BaseEmployeMapMissionDAO> daoList = new List<BaseEmployeMapMissionDAO>();
         using (DatabaseManager db = new DatabaseManager()) {
             using (SqliteDataReader reader = db.ExecuteQuery(sql)) {
-                // Rows are added in the order the reader returns them; an empty table gives an
-                // empty list, not null.
+                // Rows are added in the order the reader returns them; a query that matches
+                // nothing gives an empty list, not null.
                 while (reader.Read()) {
                     daoList.Add(GetMapMission(reader));
                 }
@@ -25,14 +37,26 @@
     }
 
     public BaseEmployeMapMissionDAO FindMissionByTypeAndLevel(int missionType, int level) {
-        // LIMIT 1 together with the single if (reader.Read()) below means only the first matching
-        // row is taken, rather than the last row a read loop would keep.
-        sql = string.Format("SELECT * FROM base_employe_mapmission WHERE mission_type = {0} AND level = {1} LIMIT 1;", missionType, level);
+        return ReadFirstMapMission(string.Format("SELECT * FROM base_employe_mapmission WHERE mission_type = {0} AND level = {1} LIMIT 1;", missionType, level));
+    }
+
+    /// <summary>
+    /// The mission of the given type with the lowest level above the given one. Levels may have
+    /// gaps. Returns null when the type has no higher level.
+    /// </summary>
+    public BaseEmployeMapMissionDAO FindNextMission(int missionType, int level) {
+        return ReadFirstMapMission(string.Format("SELECT * FROM base_employe_mapmission WHERE mission_type = {0} AND level > {1} ORDER BY level, id LIMIT 1;", missionType, level));
+    }
+
+    private BaseEmployeMapMissionDAO ReadFirstMapMission(string query) {
+        // LIMIT 1 in the query together with the single if (reader.Read()) below means only the
+        // first matching row is taken, rather than the last row a read loop would keep.
+        sql = query;
         Debug.Log(sql);
         BaseEmployeMapMissionDAO mission = null;
         using (DatabaseManager db = new DatabaseManager()) {
             using (SqliteDataReader reader = db.ExecuteQuery(sql)) {
-                // Returns null when no mission has both the given type and level.
+                // Returns null when the query matches no mission.
                 if (reader.Read()) {
                     mission = GetMapMission(reader);
                 }
